The TCI device profile always advertises every mode the radio reports. Someone who wants clients to offer only a few of them, say the sideband and CW modes, cannot express that when the profile is built. Let the caller optionally say which modes may be advertised. Only modes the radio itself reports should appear, in the radio's order and spelling, and letter case and stray spaces in the caller's list should not matter. A list that is missing, empty or contains only blanks restricts nothing. Existing calls must keep the result they get today.

FromState takes a radio state and an optional configured name, and those are the only two things a caller can influence. The name lets the operator override what the radio says about itself, but the mode list has no such control: SupportedModes is handed over exactly as the state holds it, or as an empty list when the state has none. Whatever the radio reports is therefore what the profile advertises, and anyone who wants a shorter list has to build or alter a profile by hand after the factory is done.

The factory is the right place for this, because it already decides what the profile says about the device. I add a third optional parameter, allowedModes, after configuredName. TciClientSession calls FromState with the state and its profile name in two spots, one reading the whole profile and the other only ReceiveOnly, and both keep compiling and keep their results because the new argument defaults to null. Passing a configured mode list from the session is a separate step that I leave for later.

The list only narrows; it never adds. A mode the caller names but the radio does not report must stay out, since advertising it would promise something the radio has not said it can do. That is why I go through the reported modes and test each one against the allowed set, rather than walking the allowed list. It also settles order and spelling: the surviving entries are the radio's own strings, in the radio's sequence, so whatever reads the profile still sees the names the radio uses.

Take a radio reporting LSB, USB, CW and FM. Today the profile lists all four whatever the caller would prefer. With allowed modes of " usb", "cw" and "DIGU", the new lines trim the first entry, compare without regard to case, and yield USB and CW in that order; DIGU matches nothing and simply disappears. With no third argument the same radio still gives LSB, USB, CW and FM, and the profile receives the state's own list rather than a copy, because the unfiltered path keeps the existing expression.

The awkward case is a list that is present but says nothing. Read literally, an empty list would mean that no mode is allowed, but that is far more likely to be a setting left blank than a wish to hide everything. The name handling sets a precedent here, as a whitespace-only configured name falls through to the radio's name. I follow it: blank entries are dropped, and if nothing remains the filter is null and the radio's modes pass untouched. So an allowed list of "" and " " gives the same four modes as no list at all.

A list with real entries that match none of the reported modes is different, and there the result is an empty mode list. Falling back to the full set would quietly ignore an explicit restriction, which is worse than showing the caller that the list does not fit this radio. When the state carries no modes, the filtered path also returns an empty list, so the promise that consumers never see null holds on both branches. With no state at all the profile is empty anyway and there is nothing to narrow.

I considered a single helper doing everything, but splitting it keeps the meaning of null clear: one helper turns the caller's list into a case-insensitive set or null, the other applies a set that is known to hold something. The set also means the allowed list is enumerated once, so any sequence will do as input. I trim only the caller's entries, because those are probably typed by hand, and leave the radio's strings alone.

Tests should pin down that omitting the argument leaves the modes as they are, that matching ignores case and surrounding spaces, and that the radio's order wins when the allowed list is ordered differently. They should also cover an unreported mode being left out, a blank-only list restricting nothing, a list without any match giving an empty result, and a state with null modes combined with a filter. ReceiveOnly and the device name should come out the same with and without the new argument.

@@ -12,7 +12,16 @@
     /// <paramref name="configuredName"/> wins over the reported
     /// <see cref="RadioState.RadioName"/>, which in turn wins over the model.
     /// </summary>
-    public static TciDeviceProfile FromState(RadioState? state, string? configuredName = null)
+    /// <param name="state">The radio state, or null while none is known.</param>
+    /// <param name="configuredName">The device name to present instead of the radio's own.</param>
+    /// <param name="allowedModes">
+    /// The modes the profile may advertise. Only modes the radio reports are kept, in the radio's
+    /// order and spelling. Null, or a list without any non-blank entry, restricts nothing.
+    /// </param>
+    public static TciDeviceProfile FromState(
+        RadioState? state,
+        string? configuredName = null,
+        IEnumerable<string>? allowedModes = null)
     {
         // With no state the profile is empty and not receive-only; the configured name is used
         // untrimmed and may itself be blank.
@@ -26,13 +35,47 @@
                 FrequencyGroups: Array.Empty<string>());
         }
 
+        var modeFilter = CreateModeFilter(allowedModes);
+
         // Null lists from the state become empty lists so consumers never see null.
         return new TciDeviceProfile(
             DeviceName: ResolveName(state, configuredName),
             ReceiveOnly: !CanTransmit(state),
             AvailableVfos: state.AvailableVfos ?? new List<string>(),
-            SupportedModes: state.SupportedModes ?? new List<string>(),
+            SupportedModes: modeFilter is null
+                ? state.SupportedModes ?? new List<string>()
+                : FilterModes(state.SupportedModes, modeFilter),
             FrequencyGroups: state.FrequencyGroups ?? new List<string>());
+    }
+
+    /// <summary>
+    /// Turns the allowed modes into a lookup that ignores letter case. Returns null
+    /// when nothing usable is listed, so the radio's modes stay unrestricted.
+    /// </summary>
+    private static HashSet<string>? CreateModeFilter(IEnumerable<string>? allowedModes)
+    {
+        if (allowedModes is null)
+        {
+            return null;
+        }
+
+        // Blank entries are dropped, so a list that was left blank does not hide every mode.
+        var filter = new HashSet<string>(
+            allowedModes.Where(static m => !string.IsNullOrWhiteSpace(m)).Select(static m => m.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
+        return filter.Count > 0 ? filter : null;
+    }
+
+    /// <summary>
+    /// Keeps the reported modes that the filter contains, in the reported order.
+    /// </summary>
+    private static List<string> FilterModes(IEnumerable<string>? reportedModes, HashSet<string> filter)
+    {
+        // No match gives an empty list; an explicit restriction is never ignored.
+        return (reportedModes ?? Enumerable.Empty<string>())
+            .Where(m => filter.Contains(m))
+            .ToList();
     }
 
     private static string ResolveName(RadioState state, string? configuredName)
